The address box mixes up its own wording with what the user enters. During a search the results label sits there as editable text, so typing adds to it and Enter looks it up as a path; the hint can be looked up too. Blanking the box and leaving shows the hint even when a folder is selected.

The box should only act on an address the user entered, and otherwise show the current location. Escape should drop unfinished typing, a blank Enter should go nowhere, and a key press spent on the drop-down list should not act on the box again.

The box shows three kinds of text: the search-results label, a folder's full name, and the hint. Only the hint is remembered as something the control wrote itself, through m_bShowingPathTextHint. ResetUI calls ClearPathTextHint before it writes the label, so the flag is false while the label is showing. From then on the code cannot tell the label from a path somebody typed.

That causes the first fault. With a search keyword set, OnGotFocus sees a false flag and leaves the label in place, so the caret lands in text that looks like an address. Releasing Return then calls NavigateToEnteredAddress, which passes combo.Text straight to GetFolder. The label is looked up as a path, and if no saved folder matches, the user probably ends up on the error page for something never typed.

The same method has a second way in. NavigateToEnteredAddress is public, so something outside the box, perhaps a button beside it, can call it while the hint is showing. Nothing in the method checks the flag, so the hint's wording goes to the provider too. The test for "is there an address here" therefore belongs at the top of that method, not only in the key handler.

The third fault is in OnLostFocus. When combo.Text is empty it calls ShowPathTextHint whatever the navigation arguments hold. Suppose the selected folder displays as C:\Data. The user empties the box and tabs away, and the present lines show the gray italic hint and the stock folder icon although C:\Data is still selected. If I call ResetUI there instead, the same steps give C:\Data with that folder's own icon, and the hint returns only when there really is no location.

I replace the flag with the placeholder text itself, null whenever the control last wrote an address into the box or emptied it for typing. A second flag for the label would double the state that has to be kept in step. Text also solves a case a flag gets wrong: ResetUI runs whenever the arguments change, possibly while the caret is in the box. If the user then overwrites the label with C:\Data, a flag would still say "label" and Enter would be ignored. Comparing combo.Text with the remembered wording says the text is now the user's.

Take the search case under the new lines. The arguments carry the keyword budget, so ResetUI shows the label and remembers it. On focus the box becomes empty with normal styling, and the search icon stays. Typing C:\Data and releasing Return resolves exactly C:\Data, where the present code would have resolved the label with C:\Data joined on. Leaving without typing brings the label back, because a blank box is redrawn from the arguments.

Blank has to mean the same thing everywhere. Today OnLostFocus compares with an empty string, so a box of spaces stays as typed. I treat spaces as blank both on leaving and on Enter, since neither names a folder. Enter on a blank box then redraws the location and raises nothing. Text that is not blank still stays when focus leaves, because the user may be on the way to whatever triggers the navigation.

Escape is the natural way to abandon typing, and the key handler currently knows only Return. Calling ResetUI from it is nearly right, but with no location it would write the hint under the caret, and the next letters would join onto it. So RestoreLocation redraws and then, if the result is a placeholder and the keyboard focus is inside the combo, leaves an empty field. The placeholder comes back when focus leaves. The end of NavigateToEnteredAddress and the drop-down branches use it for the same reason.

OnLostFocus calls plain ResetUI rather than the focus-aware version. I am not certain in which order WPF updates IsKeyboardFocusWithin and raises LostFocus, and a wrong guess would leave the box empty. At that point the placeholder is always what we want, so the question need not be asked.

The drop-down complicates the keys. The combo closes its list when Escape or Return goes down, while this control acts when the key comes up. Without care, an Escape meant only to close the list would also discard half-typed text. Return already has that problem: picking an entry raises the browse event in the closing handler, and the release then navigates again from the redrawn text. After the clear-list entry it would be worse with the location restored, since the release could browse the current folder and put it back into the list just emptied.

So the closing handler records which key the list has used, and the key handler ignores the release of that one key. Escape always counts. Return counts only when an entry was actually picked: if someone types a path with the list open and nothing matches, SelectedItem is probably null, and that Return must still navigate. I keep the key rather than a boolean so that an arrow key released in between does not use up the mark. If the release never reaches the control, one later release of the same key is lost, which I accept.

Choosing the clear-list entry also needs a redraw. That branch currently empties the list and stops, and since the chosen item has just been removed the combo's text is probably blank or left over from the entry. Restoring the location there follows the same rule as everywhere else. The test for a real pick keeps its present operands and order; it only gets a name so the key bookkeeping can share it.

One consequence needs handling: ResetUI dereferences InitialNavArgs immediately, and until now leaving an empty box did not read the arguments at all. If the control is used before any arguments are set, the new path through OnLostFocus could fail where it used to show the hint. ResetUI therefore treats missing arguments as no location. The two stock icons now go through one small helper, because the label and the hint each get their own drawing method and would otherwise repeat the same loading and freezing.

Tests should pin down the label and the hint each being left alone by NavigateToEnteredAddress with no event raised, and a real path still raising its event. They should cover an emptied or space-filled box returning to the folder name on focus loss, and the hint returning when neither keyword nor folder is set. For keys, Escape should restore the location once the list is closed, the Escape that closes the list should keep the typed text, and one Return on a list entry should raise exactly one browse event. The key cases probably need a hosted window, because they depend on real keyboard state.

@@ -4,8 +4,10 @@
  * from the shared navigation arguments, and ResetUI redraws it whenever they change. Pressing
  * Enter resolves the typed text to a folder through the local search provider and raises a browse
  * or navigate event. The drop-down shows a most-recently-used list. A clear-list entry is appended
- * when it opens and removed again when it closes. The m_bShowingPathTextHint flag records whether
- * the text is the hint, and the focus handlers use it to decide what to restore.
+ * when it opens and removed again when it closes. The hint and the search-results label are
+ * placeholders: m_strPlaceholder remembers the one last drawn, so that it is never taken for an
+ * address. Placeholders make way for typing when the box gets the focus, a blank box goes back to
+ * the current location when it loses the focus, and Escape goes back to it at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,16 @@
 					new FrameworkPropertyMetadata(AppPrefs.GetInstance().AddressMRU));
 
 		/// <summary>
-		/// True while the combo's text is the hint rather than user input.
-		/// </summary>
-		private bool m_bShowingPathTextHint = false;
+		/// The hint or search-results label last drawn in the combo, or null when the combo was
+		/// last given an address or cleared for typing.
+		/// </summary>
+		private string m_strPlaceholder = null;
+
+		/// <summary>
+		/// The key whose press closed the drop-down and did its work there. Its release must not
+		/// act on the combo's text as well.
+		/// </summary>
+		private System.Windows.Input.Key m_eKeyUsedByList = System.Windows.Input.Key.None;
 
 
 		public AddressComboBox()
@@ -81,25 +90,24 @@
 			ctrl.ResetUI();
 		}
 
+		/// <summary>
+		/// Draws the location held by the navigation arguments. Missing arguments count as no
+		/// location.
+		/// </summary>
 		public void ResetUI()
 		{
+			InitialNavigationArguments args = InitialNavArgs;
+
 			// A non-empty keyword wins over a selected folder, so during a search the box shows
 			// the results label even when a folder is also selected.
-			if (InitialNavArgs.SearchKeyword != null && InitialNavArgs.SearchKeyword != "")
-			{
-				ClearPathTextHint("");
-				combo.Text = Connect.Properties.Resources.SearchResults;
-				Uri iconUri = new Uri("pack://application:,,,/Connect;component/Resources/connect_search.png", UriKind.Absolute);
-				comboIcon.Source = new BitmapImage(iconUri);
-				// Freezing makes the image unmodifiable, so WPF can share it without tracking
-				// changes.
-				comboIcon.Source.Freeze();
-			}
-			else if (InitialNavArgs.SelectedItem is Folder)
-			{
-				ClearPathTextHint("");
-				Folder folder = (Folder)InitialNavArgs.SelectedItem;
-				combo.Text = folder.FullDisplayName;
+			if (args != null && args.SearchKeyword != null && args.SearchKeyword != "")
+			{
+				ShowSearchLabel();
+			}
+			else if (args != null && args.SelectedItem is Folder)
+			{
+				Folder folder = (Folder)args.SelectedItem;
+				ShowAddressText(folder.FullDisplayName);
 				comboIcon.Source = folder.Icon;
 			}
 			else
@@ -111,53 +119,119 @@
 		}
 
 
-		private void ClearPathTextHint(string newText)
-		{
-			m_bShowingPathTextHint = false;
+		/// <summary>
+		/// Shows an address, or an empty box ready for typing, in the normal text style.
+		/// </summary>
+		private void ShowAddressText(string newText)
+		{
+			m_strPlaceholder = null;
 			combo.Text = newText;
 			combo.FontStyle = FontStyles.Normal;
 			combo.Foreground = SystemColors.ControlTextBrush;
 		}
 
+		private void ShowSearchLabel()
+		{
+			ShowAddressText(Connect.Properties.Resources.SearchResults);
+			m_strPlaceholder = combo.Text;
+			ShowStockIcon("connect_search.png");
+		}
+
 		private void ShowPathTextHint()
 		{
-			m_bShowingPathTextHint = true;
 			combo.Text = Connect.Properties.Resources.PathTextHint;
+			m_strPlaceholder = combo.Text;
 			combo.FontStyle = FontStyles.Italic;
 			combo.Foreground = SystemColors.GrayTextBrush;
-			Uri iconUri = new Uri("pack://application:,,,/Connect;component/Resources/Folder.png", UriKind.Absolute);
+			ShowStockIcon("Folder.png");
+		}
+
+		private void ShowStockIcon(string fileName)
+		{
+			Uri iconUri = new Uri("pack://application:,,,/Connect;component/Resources/" + fileName, UriKind.Absolute);
 			comboIcon.Source = new BitmapImage(iconUri);
+			// Freezing makes the image unmodifiable, so WPF can share it without tracking
+			// changes.
 			comboIcon.Source.Freeze();
 		}
 
+		/// <summary>
+		/// True while the hint or the search label is still in the box. The text is compared
+		/// because a redraw can happen while the user is in the box and then types over it.
+		/// </summary>
+		private bool ShowsPlaceholder
+		{
+			get { return m_strPlaceholder != null && combo.Text == m_strPlaceholder; }
+		}
+
+		private bool IsBlank
+		{
+			get { return combo.Text == null || combo.Text.Trim() == ""; }
+		}
+
+		/// <summary>
+		/// Redraws the current location after the user acted in the box. A placeholder is left
+		/// out while the box has the focus, since typing would be added to it.
+		/// </summary>
+		private void RestoreLocation()
+		{
+			ResetUI();
+			if (ShowsPlaceholder && combo.IsKeyboardFocusWithin)
+			{
+				ShowAddressText("");
+			}
+		}
+
 
 		private void OnGotFocus(object sender, RoutedEventArgs e)
 		{
-			if (m_bShowingPathTextHint)
-			{
-				ClearPathTextHint("");
+			if (ShowsPlaceholder)
+			{
+				ShowAddressText("");
 			}
 		}
 
 		private void OnLostFocus(object sender, RoutedEventArgs e)
 		{
-			// Only an empty box gets the hint back; text of spaces is left as typed.
-			if (combo.Text == "")
-			{
-				ShowPathTextHint();
+			// Only a blank box goes back to the current location; other text is left as typed.
+			if (IsBlank)
+			{
+				ResetUI();
 			}
 		}
 
 		private void OnPreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			// The drop-down acts when a key goes down, this handler when it comes up, so the key
+			// that closed the list still arrives here.
+			if (m_eKeyUsedByList != System.Windows.Input.Key.None && e.Key == m_eKeyUsedByList)
+			{
+				m_eKeyUsedByList = System.Windows.Input.Key.None;
+				return;
+			}
+
 			if (e.Key == System.Windows.Input.Key.Return)
 			{
 				NavigateToEnteredAddress();
 			}
-		}
-
+			else if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				RestoreLocation();
+			}
+		}
+
+		/// <summary>
+		/// Navigates to the address in the box. When the box is blank or shows only the hint or
+		/// the search label, no event is raised and the current location is redrawn.
+		/// </summary>
 		public void NavigateToEnteredAddress()
 		{
+			if (ShowsPlaceholder || IsBlank)
+			{
+				RestoreLocation();
+				return;
+			}
+
 			ISearchFolder iSFolder = SearchProviders.Instance.LocalSearchProvider.GetFolder(combo.Text);
 
 			// Looks for a saved folder that matches the local provider's Guid and the resolved
@@ -186,7 +260,7 @@
 				RaiseEvent(new BrowseEventArgs(this, folder));
 			}
 			// Redraws from the navigation arguments, which can replace what the user typed.
-			ResetUI();
+			RestoreLocation();
 		}
 
 		private void DropDownOpened(object sender, EventArgs e)
@@ -208,18 +282,34 @@
 			// before the drop-down opened.
 			AddressMRUList.RemoveAt(AddressMRUList.Count - 1);
 
+			bool picked = clearAll || (item != InitialNavArgs.SelectedItem && item != null);
+
+			// Escape only closes the list. Return counts as used only when it picked an entry;
+			// otherwise its release still navigates to the typed text.
+			m_eKeyUsedByList = System.Windows.Input.Key.None;
+			if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Escape))
+			{
+				m_eKeyUsedByList = System.Windows.Input.Key.Escape;
+			}
+			else if (picked && System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.Return))
+			{
+				m_eKeyUsedByList = System.Windows.Input.Key.Return;
+			}
+
 			if (clearAll)
 			{
 				AddressMRUList.Clear();
-			}
-			else if (item != InitialNavArgs.SelectedItem && item != null)
+				// The clear-list entry is no address, so the box goes back to the location.
+				RestoreLocation();
+			}
+			else if (picked)
 			{
 				if (AddressMRUList.IndexOf((Searchable)item) > -1)
 				{
 					UpdateMRU((Searchable)item);
 				}
 				RaiseEvent(new BrowseEventArgs(this, item));
-				ResetUI();
+				RestoreLocation();
 			}
 		}
 
